Callers that choose which configurations an equation applies to, or read that setting back, have to work with bare numbers: 0, 1 and 2 when setting it, and 3 when a lookup is given an invalid index. The meanings exist only in comments, so calling code fills up with unexplained literals and a wrong digit looks as plausible as the right one. Please give these values public names that callers can use, and have the documentation of the equation manager members that take or return them point there. Existing signatures, numbers and integer-based calls must stay as they are.

The equation manager interface describes its configuration setting purely through numbered comments. The text for WhichConfigurations ends with "2 Sets equation to apply only to the active configuration", the ConfigNames text says the array applies only if WhichConfigurations is set to 1, and GetConfigurationOption documents 3 as "Invalid Index supplied". Nothing in code carries those meanings. Someone who calls Add3 writes a digit and has to open the comments to know what it selects.

The awkwardness is worst on the reading side. GetConfigurationOption returns an int in which 3 is not a setting at all but a failure signal, sharing the same number range as the real settings. A caller who forgets that treats an invalid index as some unknown kind of scope. A named member for that case makes the failure stand out next to the ordinary values, and it gives a switch statement something readable to branch on.

The most direct idea is to change the WhichConfigurations parameter and the return type of GetConfigurationOption from int to a dedicated type. I reject that. EquationMgrClass implements IEquationMgr and declares its own GetConfigurationOption returning int, so a changed return type on the interface no longer matches it. Callers that pass plain integers to Add3 or SetEquationAndConfigurationOption would also stop compiling. This is an imported COM interface as well, so its member list and order are a contract I do not want to touch for the sake of readability.

Adding another member to the interface is out for the same reasons: the implementing class would lack it, and the imported layout would no longer describe the real object. So the names have to live beside the interface, not inside it. I put a public enum, EquationConfigurationOption, in the same LanroLio namespace, directly ahead of the interface it serves. Its members are AllConfigurations, SpecifiedConfigurations, ActiveConfiguration and InvalidIndex, with the values 0, 1, 2 and 3 written out explicitly, because those numbers belong to the COM side and must not depend on declaration order.

A static class of int constants is the other reasonable choice, and it would spare callers a cast. I prefer the enum because a value read back and cast to it shows its name when printed or inspected in a debugger, and because the four values form one closed set. The price is an explicit (int) when passing a member and a cast when interpreting a result. The documentation says so, so that nobody is surprised when the compiler refuses the enum where an int is expected.

As a first example, take a caller who wants an equation to apply only to the active configuration. Today the WhichConfigurations argument is the literal 2. With the enum the caller can write (int)EquationConfigurationOption.ActiveConfiguration, which is a constant expression equal to 2, so the COM method receives exactly the same integer. A caller who keeps writing 2 is unaffected, since the parameter is still an int.

As a second example, take GetConfigurationOption called with an index that does not exist. By its documentation it returns 3, and it goes on returning the integer 3. What improves is the interpretation: casting that result to EquationConfigurationOption gives InvalidIndex, whereas today the caller compares against a bare 3. A result of 1 becomes SpecifiedConfigurations in the same way. If the COM side ever returned a number outside the four, the cast would not throw; it would simply hold a value without a name, so no new failure is introduced.

InvalidIndex needs a caution. It belongs in the enum because the lookup can return it, yet the setting texts describe no such choice for WhichConfigurations. I state on the member itself that it is only a result and is not meant to be passed in. Splitting the set into two enums would express this more strictly, but then the settings a caller reads back and the settings a caller passes would be different types, which is clumsier than one sentence of documentation.

Names alone help only if people find them, so every member that takes or returns the value refers to the enum. That covers Add3, IAdd3, SetEquationAndConfigurationOption and ISetEquationAndConfigurationOption in their WhichConfigurations text, and GetConfigurationOption in its returns text. The numbered descriptions stay in place beside the references, because integer callers still rely on them. On the SpecifiedConfigurations member I also mention the configuration names, as that is the only setting under which the array counts.

A test should pin the four numeric values, since that is the part which could silently go wrong: casting the members to int must give 0, 1, 2 and 3 in the order above. It is also worth compiling a call that passes a cast member alongside one that passes a plain integer, to show both forms remain accepted. None of this needs a running COM server. I still have to check that no other type in the namespace is already called EquationConfigurationOption, though a clash is probably unlikely.

@@ -2,6 +2,37 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the values which control whether an equation applies to all configurations or
+    /// only to some of them. Cast a member to int to pass it to a method of
+    /// <see cref="IEquationMgr"/>, and cast the result of
+    /// <see cref="IEquationMgr.GetConfigurationOption"/> to this type to interpret it.
+    /// </summary>
+    public enum EquationConfigurationOption
+    {
+        /// <summary>
+        /// The equation applies to all configurations
+        /// </summary>
+        AllConfigurations = 0,
+
+        /// <summary>
+        /// The equation applies only to the specified configurations. This is the only
+        /// setting for which the supplied configuration names are used
+        /// </summary>
+        SpecifiedConfigurations = 1,
+
+        /// <summary>
+        /// The equation applies only to the active configuration
+        /// </summary>
+        ActiveConfiguration = 2,
+
+        /// <summary>
+        /// The index supplied to <see cref="IEquationMgr.GetConfigurationOption"/> is
+        /// invalid. This is only a result and is not meant to be passed as a setting
+        /// </summary>
+        InvalidIndex = 3
+    }
 
     /// <summary>
     /// The IEquationMgr interface.
@@ -273,6 +304,10 @@
         /// <para>
         /// 2 Sets equation to apply only to the active configuration
         /// </para>
+        /// <para>
+        /// These values are named by <see cref="EquationConfigurationOption"/>; cast the
+        /// chosen member to int
+        /// </para>
         /// </param>
         /// <param name="ConfigNames">
         /// Array of string configuration names; applies only if WhichConfigurations is set to
@@ -342,6 +377,10 @@
         /// </para>
         /// <para>
         /// 2 Sets equation to apply only to the active configuration
+        /// </para>
+        /// <para>
+        /// These values are named by <see cref="EquationConfigurationOption"/>; cast the
+        /// chosen member to int
         /// </para>
         /// </param>
         /// <param name="ConfigCount">
@@ -415,6 +454,10 @@
         /// <para>
         /// 2 Sets equation to apply only to the active configuration
         /// </para>
+        /// <para>
+        /// These values are named by <see cref="EquationConfigurationOption"/>; cast the
+        /// chosen member to int
+        /// </para>
         /// </param>
         /// <param name="ConfigNames">
         /// Array of string configuration names; applies only if WhichConfigurations is set to 1
@@ -480,6 +523,10 @@
         /// </para>
         /// <para>
         /// 2 Sets equation to apply only to the active configuration
+        /// </para>
+        /// <para>
+        /// These values are named by <see cref="EquationConfigurationOption"/>; cast the
+        /// chosen member to int
         /// </para>
         /// </param>
         /// <param name="ConfigCount">
@@ -550,6 +597,10 @@
         /// <para>
         /// 3 Invalid Index supplied
         /// </para>
+        /// <para>
+        /// These values are named by <see cref="EquationConfigurationOption"/>; cast the
+        /// result to that type to compare it with a member
+        /// </para>
         /// </returns>
         [DispId(20)]
         int GetConfigurationOption([In] int Index);
